Emptying a folder tree through the folder repository is incomplete today. Deleting the subfolders of a folder removes only its direct children, and the folders beneath those children survive with no parent. There is also no way to ask for everything below a folder. Callers should be able to choose, for both finding and deleting subfolders, whether nested levels are included. A nested delete should remove the whole subtree in one operation and keep the count of the surviving parent correct. The existing single-argument calls must behave exactly as they do now.

FindSubfolders filters all folders with x.ParentFolderId == folderId, so it returns direct children and nothing deeper. DeleteSubfolders passes exactly that list to Delete. The summary on the removal hook says what happens to the next level: the direct children of a removed folder get a null parent and become parentless. Deleting the subfolders of a folder therefore leaves the grandchildren behind as detached folders, and a caller who wants the whole branch gone has to walk the tree first.

Take folder 1 with child 3, folders 4 and 5 under 3, and folder 6 under 4. Today DeleteSubfolders(1) finds only folder 3 and deletes it. Folders 4 and 5 lose their parent, and 6 stays under 4. With a second argument of true, the search returns 3, 4, 5 and 6, assuming 4 is enumerated before 5, and all four go to Delete together. With false, the result is the same single folder 3 as before.

I want overloads that take a bool rather than an optional parameter on the existing methods. The class probably implements interface members with the one-argument signatures, and a C# method with an extra optional parameter does not satisfy such a member. Overloads also leave the behaviour of present callers alone. The contacts and calendar FolderRepository classes both derive from this base, so they inherit the new choice without any work. Code that holds only the interface does not get it until the interface declares it, which is a separate step.

Calling DeleteSubfolders recursively for each child is the obvious alternative, but it is worse. It would issue many separate deletes, and a failure halfway could leave half a branch unless the caller opened a transaction around it. Collecting the subtree first and calling Delete once keeps it a single operation. For the search itself, calling the one-argument FindSubfolders per folder would scan every folder once per node. A single ToLookup by parent id needs one scan, and a queue then walks the levels from the top down.

The stored parent ids are plain data, so I do not want the walk to depend on their being free of cycles. If folder 7 has parent 8 and folder 8 has parent 7, a naive walk from 7 never ends. A visited set seeded with the starting id fixes this: the search from 7 returns 8, then meets 7 again and ignores it. It also means the starting folder is never part of its own result, so a nested delete cannot remove the folder it was asked to empty. Flags play no part in the search, just as in the one-argument version, so binned folders in the branch are included too.

A nested delete makes one situation routine in the removal hook: a removed folder whose parent is removed in the same call. The present condition checks only that there is a parent and that the folder is not binned. With the example above and no binned folders, it builds the deltas {1: -1, 3: -2, 4: -1}. The entries for 3 and 4 concern folders that are being deleted, and looking them up probably finds nothing, so they are pointless at best. Skipping parents whose id is in ids leaves {1: -1}, which is the only count that matters. The hook's summary has to state this exception, because it currently says that every removed, non-binned folder takes 1 off its parent.

For a parent that survives, the condition gives the same answer as before, so an ordinary removal of folder 3 still lowers folder 1 by 1. A nested search on a folder without children returns an empty list, which Delete can already receive today when the one-argument search finds nothing.

Tests should pin down the five-folder tree: a nested search from 1 returns 3, 4, 5 and 6, and a nested delete leaves only folder 1, with its SubfoldersCount lowered by 1. A companion test should show that the one-argument delete, and the overload with false, still remove only 3 and detach 4 and 5. A third should build the 7 and 8 cycle and check that the search ends and returns only 8. I would also include a binned folder deep in the branch, to confirm that it is deleted and does not disturb the count of folder 1.

@@ -90,6 +90,42 @@
         }
 
         /// <summary>
+        /// With includeNested, returns every folder below folderId, level by level; otherwise only
+        /// the direct children. The folder itself is never part of the result.
+        /// </summary>
+        public IReadOnlyList<T> FindSubfolders(ulong folderId, bool includeNested)
+        {
+            if (!includeNested)
+            {
+                return FindSubfolders(folderId);
+            }
+
+            var foldersByParentId = AsEnumerable()
+                .Where(x => x.ParentFolderId.HasValue)
+                .ToLookup(x => x.ParentFolderId.Value);
+
+            // Guards against parent ids that form a cycle.
+            var visitedIds = new HashSet<ulong> { folderId };
+            var subfolders = new List<T>();
+            var parentIds = new Queue<ulong>();
+            parentIds.Enqueue(folderId);
+
+            while (parentIds.Count > 0)
+            {
+                foreach (var subfolder in foldersByParentId[parentIds.Dequeue()])
+                {
+                    if (visitedIds.Add(subfolder.Id))
+                    {
+                        subfolders.Add(subfolder);
+                        parentIds.Enqueue(subfolder.Id);
+                    }
+                }
+            }
+
+            return subfolders;
+        }
+
+        /// <summary>
         /// Returns the first parentless folder in enumeration order, or null if there is none.
         /// </summary>
         public T FindRoot()
@@ -382,8 +418,9 @@
         }
 
         /// <summary>
-        /// Each removed, non-binned folder takes 1 off its parent, and its direct children are
-        /// collected. Those children then get a null parent and become parentless. For example,
+        /// Each removed, non-binned folder takes 1 off its parent, unless that parent is removed in
+        /// the same call, and its direct children are collected. Those children then get a null
+        /// parent and become parentless. For example,
         /// deleting folder 3 under parent 1 with children 4 and 5 lowers parent 1 by 1 and detaches
         /// 4 and 5.
         /// </summary>
@@ -394,11 +431,12 @@
                 var items = (IReadOnlyList<T>)context;
 
                 List<T> subfolders = new List<T>();
+                HashSet<ulong> removedIds = new HashSet<ulong>(ids);
 
                 Dictionary<ulong, int> diff = new Dictionary<ulong, int>();
                 foreach (var item in items)
                 {
-                    if (item.ParentFolderId.HasValue && !item.FolderFlags.HasFlag(FolderFlags.Recyclebin))
+                    if (item.ParentFolderId.HasValue && !removedIds.Contains(item.ParentFolderId.Value) && !item.FolderFlags.HasFlag(FolderFlags.Recyclebin))
                     {
                         if (!diff.ContainsKey(item.ParentFolderId.Value))
                         {
@@ -462,6 +500,15 @@
         {
             var subfolders = FindSubfolders(parentFolderId);
             Delete(subfolders);
+        }
+
+        /// <summary>
+        /// With includeNested, deletes the whole subtree below the parent in one call, so no nested
+        /// folder is left parentless; otherwise deletes direct children only.
+        /// </summary>
+        public void DeleteSubfolders(ulong parentFolderId, bool includeNested)
+        {
+            Delete(FindSubfolders(parentFolderId, includeNested));
         }
 
         /// <summary>
